A multi-head configuration value cannot tell you how many heads it stands for: casting it to a number gives 2 for four heads and 0 for one. Callers need the real head count directly from the configuration, with undefined values rejected and existing codes unchanged.

MultiHeadConfigType numbers its members SingleHead 0, TwoHead 1 and FourHead 2, and its summary already warns that these are codes and not head counts. The warning is accurate but leaves the reader with nothing to use instead. Anyone sizing a buffer or looping over heads has to write their own mapping, and the obvious shortcut, an int cast, compiles without complaint and gives a wrong number for every member.

Renumbering the members to 1, 2 and 4 would make the cast work, but the codes are explicit and probably reach the device or saved settings, so I leave them alone. Shifting 1 left by the code also happens to give 1, 2 and 4, yet that relies on a pattern nobody promises: a later three-head member with code 3 would silently come out as 8. I prefer an extension method, GetHeadCount, with one case per member. It sits right below the enum, so whoever adds a member sees the mapping too, and the summary can point to it.

With the present lines, (int)MultiHeadConfigType.FourHead is 2 and (int)MultiHeadConfigType.SingleHead is 0, so a loop bounded by the cast handles half the heads in the first case and none in the second. With the new method, FourHead gives 4, SingleHead gives 1 and TwoHead gives 2. The casts themselves keep returning what they return today, so code that passes the raw value on is unaffected.

An enum variable can hold any int, for example (MultiHeadConfigType)3. Returning 0 or 1 for that would hide a bad setting, so I throw ArgumentOutOfRangeException naming the argument. The same happens if a member is added and its case is forgotten, which is better than a plausible wrong count. A test should pin the three counts, check that 3 and -1 throw, and loop over every defined member to confirm that each one has a count.

@@ -170,13 +170,31 @@
     }
 
     /// <summary>
-    /// The values are enumeration codes, not head counts; FourHead is 2.
+    /// The values are enumeration codes, not head counts; FourHead is 2. Use GetHeadCount for the
+    /// number of heads.
     /// </summary>
     public enum MultiHeadConfigType : int
     {
         SingleHead = 0,
         TwoHead = 1,
         FourHead = 2,
+    }
+
+    public static class MultiHeadConfigTypeExtensions
+    {
+        /// <summary>
+        /// Number of heads the configuration stands for; throws for a value the enum does not define.
+        /// </summary>
+        public static int GetHeadCount(this MultiHeadConfigType config)
+        {
+            switch (config)
+            {
+                case MultiHeadConfigType.SingleHead: return 1;
+                case MultiHeadConfigType.TwoHead: return 2;
+                case MultiHeadConfigType.FourHead: return 4;
+                default: throw new ArgumentOutOfRangeException("config");
+            }
+        }
     }
 
     /// <summary>
